The local image study window's progress polling dies too easily and is stopped the wrong way. A single exception during a poll ends the polling thread for good, so one network hiccup, or one odd progress value, leaves both bars frozen until the window is reopened. Closing the window kills the thread with Thread.Abort. Newer .NET runtimes do not support that, and on older ones it interrupts the thread wherever it happens to be.

Polling should keep running until the window closes. Closing should make it stop promptly and cleanly, and should never keep the program running after the window is gone.

Today TimerExecute wraps its whole loop in a single try. The loop condition is loadStudySpeedThread.IsAlive, which is always true while the loop is running. So the loop has only two ways out: LocalImageStudySpeed or the Invoke throws, or FormClosing calls Abort. Either way the catch logs the exception and the thread returns.

A thrown exception therefore has the same effect as closing the window, even though the window is still open. That cause is the real bug. One iteration's failure is treated as the end of the window's life.

Two cases show it. First, suppose the service is not reachable at the first poll, and the HTTP call probably throws then. The old code logs it and the thread ends, so the bars stay blank even after the service comes up.

Second, suppose a reply carries a ScheduleInfo with Finished -1 and Total 10. ShowSchedule sets Maximum to 10 and then assigns Math.Min(-1, 10), which is -1, to Value. That throws ArgumentOutOfRangeException inside the Invoke delegate. Invoke rethrows it on the polling thread, and polling stops for good. Under the new code, both cases are logged and the next poll runs one second later. A good reply then fills the bars as before.

The stopping side is the other half of the same lifetime problem. Thread.Abort throws PlatformNotSupportedException on .NET Core and .NET 5 and later, so FormClosing itself would fail there. On .NET Framework it injects ThreadAbortException at an arbitrary point, possibly in the middle of the HTTP call. The polling thread is also a foreground thread. The program runs this form through Application.Run as its main window, so anything that delays the thread's end also delays the process exit.

I am replacing the abort with a ManualResetEvent, stopEvent, which FormClosing sets. The loop becomes a do/while that polls, then waits on stopEvent.WaitOne(1000). If the event is not set, the wait returns false after a second and the loop continues, keeping the old timing: the first poll is immediate and each interval is one second plus the call's time. If the event is set, the wait returns true at once and the thread returns.

I considered a plain volatile bool checked around Thread.Sleep. The event is better because closing interrupts the one-second wait instead of waiting it out. The try now sits inside the loop around the single poll, so only the event decides when the loop ends. I am not disposing the event in Dispose. The thread may still be waiting on it after the form is disposed, and WaitOne on a disposed handle would throw outside any catch.

Closing while a poll is in flight needs care. FormClosing does not wait for the thread, so a slow service never blocks the UI. When the reply arrives, LoadStudySpeed checks stopEvent before calling Invoke and drops the reply if closing has begun. There is still a narrow race where the window is destroyed between that check and the Invoke. That throws, the per-poll catch logs it, and the while condition sees the event set and ends the loop. I am marking the thread IsBackground, set before Start, so that a call still hanging on the service cannot keep the process alive after Application.Run returns.

FormClosing no longer touches loadStudySpeedThread. As a side effect, closing before Load ran no longer dereferences a null field. The file header says the thread is "aborted on FormClosing", and TimerExecute's doc comment says it is ended by Abort; both need rewording. The old comment claiming IsAlive is always true goes away with the IsAlive loop.

A test built on Open(port) should pin down three things. First, with nothing listening on the port, the window stays open and polling keeps trying instead of stopping after the first failure. Second, after Close, the polling thread ends within roughly a second and no exception surfaces from FormClosing. Third, a server that fails its first reply and then returns Finished 3 of Total 10 ends up with the bar at 3 and the text "3/10".

@@ -1,8 +1,9 @@
 /*
  * Shows two progress bars for the service's local image study and a start/stop button. A
- * background thread, started on Load and aborted on FormClosing, calls LocalImageStudySpeed and
- * passes each reply to the UI thread through Invoke. The button sends the opposite of the studying
- * flag to SwitchLocalImageStudy, then updates the flag and its own text from the reply.
+ * background thread, started on Load and told to stop on FormClosing, calls LocalImageStudySpeed
+ * and passes each reply to the UI thread through Invoke. A failed poll is logged and the next one
+ * still runs. The button sends the opposite of the studying flag to SwitchLocalImageStudy, then
+ * updates the flag and its own text from the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         private bool studying;
         private Thread loadStudySpeedThread;
+        /// <summary>
+        /// Set on FormClosing; the polling thread checks it between polls and ends on its own.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         private delegate void LoadFunc();
 
         private System.ComponentModel.IContainer components = null;
@@ -76,6 +81,12 @@
             // The HTTP call runs on the polling thread; only the control updates go through
             // Invoke, which waits until they finish.
             var reply = sdkApi.LocalImageStudySpeed();
+            // Once closing has begun the window may already be gone, so a late reply is dropped
+            // instead of being marshalled to it.
+            if (this.stopEvent.WaitOne(0))
+            {
+                return;
+            }
             this.Invoke(new LoadFunc(() => {
                 // A failed reply shows its message and leaves both bars as they were.
                 if (reply.Status.Code != ReplyCodeType.Success)
@@ -89,26 +100,27 @@
         }
 
         /// <summary>
-        /// 执行进度刷新，窗口关闭时由Abort结束
+        /// 执行进度刷新，窗口关闭时由stopEvent结束
         /// </summary>
         private void TimerExecute()
         {
-            try
-            {
-                // IsAlive is true while this code runs, so the loop ends only through Abort or an
-                // exception. Either one lands in the catch, which logs it and ends the thread.
-                while (this.loadStudySpeedThread.IsAlive)
+            do
+            {
+                try
                 {
                     LoadStudySpeed();
-                    // Sleeping after the poll makes the first poll immediate, and each interval is
-                    // one second plus the call's time.
-                    System.Threading.Thread.Sleep(1000);
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+                catch (Exception ex)
+                {
+                    // A failed poll is logged and the next one still runs; only closing ends the
+                    // loop.
+                    Console.WriteLine(ex);
+                }
+                // Waiting after the poll makes the first poll immediate, and each interval is
+                // one second plus the call's time. Waiting on the event instead of sleeping lets
+                // FormClosing end the wait at once.
+            }
+            while (!this.stopEvent.WaitOne(1000));
         }
 
         private void LocalImageStudyBack_Load(object sender, EventArgs e)
@@ -117,6 +129,9 @@
 
             // 开始进度刷新
             this.loadStudySpeedThread = new Thread(this.TimerExecute);
+            // A poll still waiting on the service after the window closes must not keep the
+            // process alive.
+            this.loadStudySpeedThread.IsBackground = true;
             // Starting in Load rather than the constructor means the window handle exists before
             // the first Invoke.
             this.loadStudySpeedThread.Start();
@@ -124,8 +139,10 @@
 
         private void LocalImageStudyBack_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // 结束进度刷新
-            this.loadStudySpeedThread.Abort();
+            // 结束进度刷新：通知轮询线程退出，不中止它
+            // The thread finishes its current poll, sees the event and returns. FormClosing does
+            // not wait for it, so a slow call never holds up closing.
+            this.stopEvent.Set();
         }
 
         private void SwitchBtn_Click(object sender, EventArgs e)
